When SSL is turned off but the stored FC domain already begins with "https://", loading the settings still produces an https connection URL, so the URL disagrees with the SSL setting. With SSL on, the scheme is rewritten by replacing every "http://" in the domain text, not just the leading one. The connection URL should always use exactly the scheme the SSL setting calls for.

In load, szConnectUrl is assembled from cmInfo.Row.DomainFC and cmInfo.Row.CollectionFC in four branches. If the domain has no scheme, the code prefixes "https://" or "http://" according to obj.bySSL. If it already has one, SSL on calls DomainFC.Replace(http, https), and SSL off uses DomainFC unchanged. The last branch is the real problem. A domain stored as "https://" plus host, with SSL disabled, yields an https URL even though bySSL says SSL_DISABLE. The SSL flag only governs the scheme when the stored domain happens to be bare or plain http.

The SSL-on branch has a quieter flaw. String.Replace rewrites every occurrence of "http://", not only the prefix. Any later "http://" inside the domain value is rewritten too. The intent is obviously "give the URL the right scheme", not "substitute text everywhere".

I will normalise the domain first: strip a leading "https://" or "http://" if one is present, then prepend the scheme chosen by the SSL flag, then append the collection. I put this in a small private static helper next to the constructors. load calls it in one line, and the four nested branches disappear. Patching the SSL-off branch alone would fix the visible case and leave the Replace behaviour in place. The helper makes scheme selection a single decision in one place. The https prefix is tested before the http one. That order is not strictly required, since "https://" never starts with "http://", but checking the longer prefix first keeps the intent plain. I keep the existing obj.bySSL==1 test rather than switching to the SSL_ENABLE constant, so the condition itself does not change. The helper stays private, so callers of LoadData see no new surface. SaveData does not write the URL at all, so nothing changes there.

Some worked cases:
- DomainFC is "https://" followed by a host, with SSL disabled. Today szConnectUrl is that https string plus the collection. With the helper it becomes "http://" plus the host plus the collection.
- DomainFC is "http://" plus a host, with SSL enabled. It gives "https://" plus the host plus the collection, the same as now.
- A bare host gives the same result as before in both modes.
- "https://" plus a host with SSL enabled is also unchanged, because Replace never matched it.

Mixed-case schemes such as "HTTP://" are still not recognised, because StartsWith is used exactly as before. I am not broadening that here.

A test should load settings with each of the three domain forms crossed with both SSL values. It should assert that szConnectUrl always starts with the scheme bySSL implies and contains the host exactly once. It should also cover a domain whose later text contains "http://", to confirm only the prefix is touched. The authentication step reads szConnectUrl afterwards, so it probably now always connects with the scheme the user chose.

@@ -70,6 +70,25 @@
 		{
 			this.bCreateInstance = bCreateInstance;
 			this.GUIFlag = GUIFlag;
+		}
+
+		/// <summary>
+		/// 接続先URLを作成する（先頭のスキームはSSL設定に合わせて付け直す）
+		/// </summary>
+		private static string BuildConnectUrl(string domain, string collection, bool bSSL)
+		{
+			const string http = "http://";
+			const string https = "https://";
+			string host = domain;
+			if(host.StartsWith(https))
+			{
+				host = host.Substring(https.Length);
+			}
+			else if(host.StartsWith(http))
+			{
+				host = host.Substring(http.Length);
+			}
+			return (bSSL ? https : http) + host + collection;
 		}
 
 		/// <summary>
@@ -165,31 +184,9 @@
 			{
 				obj.bySSL = Convert.ToByte(MLWDefineClass.NS_SSL.SSL_DISABLE);
 			}
-			const string http = "http://";
-			const string https = "https://";
 			// CONNECT_URLをセットする
-			if(!cmInfo.Row.DomainFC.StartsWith(http) && !cmInfo.Row.DomainFC.StartsWith(https))
-			{
-				if(obj.bySSL==1)
-				{
-					obj.szConnectUrl = https +　cmInfo.Row.DomainFC + cmInfo.Row.CollectionFC;
-				}
-				else
-				{
-					obj.szConnectUrl = http +　cmInfo.Row.DomainFC + cmInfo.Row.CollectionFC;
-				}
-			}
-			else
-			{
-				if(obj.bySSL==1)
-				{
-					obj.szConnectUrl = cmInfo.Row.DomainFC.Replace(http,https) + cmInfo.Row.CollectionFC;
-				}
-				else
-				{
-					obj.szConnectUrl = cmInfo.Row.DomainFC + cmInfo.Row.CollectionFC;
-				}
-			}
+			// DomainFC に付いているスキームは取り除き、SSL設定に合ったスキームを付け直す
+			obj.szConnectUrl = BuildConnectUrl(cmInfo.Row.DomainFC, cmInfo.Row.CollectionFC, obj.bySSL==1);
 			obj.szUserID = cmInfo.Row.DavIdFC;
 			obj.szPassword = cmInfo.Row.DavPwdFC;
 			// 認証サーバと情報の授受を行い、事業所情報を取得する
